A gravity well's eight wrapped gravity circles are offset by the screen size at the moment the well is created, and those offsets never change. Its sprite, however, is drawn at offsets computed from the screen size each frame. If the resolution changes while a level is running, the wrapped circles stay at the old offsets. Bodies near the edges are then pulled toward points where no well is drawn, and no longer feel the well they can see across the edge. The wrapped circles and the wrapped sprite should always match the current screen size.

In fInitializeMasks the well adds one unshifted circle and then eight more, each with a RelativePosition of (a * GameBase.Width, b * GameBase.Height). This runs once, from Create, so those offsets are frozen at whatever GameBase.Width and GameBase.Height were then. Nothing later moves them. Update only calls base.Update and fCheckCollisionChildren, which toggles Enabled on each shifted circle but never touches its position. Draw, by contrast, reads GameBase.Width and GameBase.Height on every call when it places the nine sprite copies.

So the two halves of the wrap disagree as soon as the screen size changes. Take a well at (100, 100) with radius 200, created on an 800 by 600 screen, which is then resized to 1024 by 768. The right-hand copy is drawn at x = 1124, but its gravity circle still sits at x = 900. A body at (760, 100) is 140 from that circle, so the circle stays enabled, since x = 900 lies inside the 1024-wide rectangle. The body is pulled toward x = 900. Yet the real distance to the well, directly or across the edge through the copy at 1124, is 660 or 364, both well outside the radius of 200.

The pull is also aimed wrongly. PhysicsObject builds its acceleration from the direction to lCheck.Position, which is the shifted mask's own position. A stale mask therefore pushes bodies toward an empty spot. The reverse case also fails: a body just past x = 1100 that should meet the well from the other side sees no circle there.

I want the shifted circles to follow the current screen size. I also want the sprite copies and the circles to use the same numbers, so they cannot drift apart even for one frame. I will record the size the circles were placed for in two fields, mWrapWidth and mWrapHeight. I make them float so that comparing and assigning them against GameBase.Width works whether that is an int or a float. I also keep the eight shifted circles in a small array, mWrappedMasks, in the order they are added. Then I can move them without relying on mCollideList's element type exposing RelativePosition. The new helper fPlaceWrappedMasks stores the current size and walks the same a/b loop with (0, 0) skipped. It reassigns RelativePosition for each stored circle in that order.

One alternative is to rebuild all the masks when the size changes. That would mean removing collision masks, and I don't see a removal call used anywhere in this class. It would also risk disturbing mask index 0. That unshifted circle is what Planet.GravityRange probably reads as the well's range, and fCheckCollisionChildren deliberately leaves it alone. Repositioning the existing eight circles in place keeps index 0 and the list order unchanged. It also keeps every index that fCheckCollisionChildren assumes.

Another option is to check the size inside fCheckCollisionChildren. But that method is protected and has a single job: enabling circles against the scene rectangle. Moving the circles is a separate concern, so I put the size check directly in Update. It runs before base.Update, in case the base update is what turns each mask's RelativePosition into the world Position that the later InRectangle test reads. I'm not certain how Position is computed, so doing the reposition first is the safe order.

During creation I still set each circle's RelativePosition before AddCollide, as the code does today. That way AddCollide sees the same state it always has. The offsets now come from mWrapWidth and mWrapHeight, which are recorded right before the loop. When the screen size has not changed, the resulting positions are identical to today's: on an 800 by 600 screen the a = 1, b = -1 circle still lands at (800, -600). The comment about building the masks after mGravityRadius is assigned stays true.

In Draw I swap GameBase.Width and GameBase.Height for mWrapWidth and mWrapHeight. Normally Update has already refreshed them, so the sprite lands exactly where it does today. If a resize lands between an Update and a Draw, the sprite stays with the circles for that frame instead of running ahead of them. The centre copy at a = 0, b = 0 is unaffected, since its offset is zero either way.

The header comment says the copies are shifted by one screen width and height. I will extend it to say they follow changes to that size. I will also adjust the mask-loop comment, since the example offset is now computed from the recorded size. Nothing public changes. Create's signature, GravityAcceleration, the mask count of nine and mask 0's radius all stay the same. Planet and PlanetPush create wells exactly as before.

A test should create a well on one screen size, change GameBase.Width and GameBase.Height, and run one Update. It should then check that each shifted circle's relative offset equals (a, b) times the new size, in the a/b order of the loop. It should also check that mask 0 is still unshifted. A second check should confirm that with no size change, repeated Updates leave the offsets where Create put them.

@@ -3,8 +3,9 @@
  * point, with the strength readable through GravityAcceleration. Create sets the fields first and
  * then builds the masks, because the masks read mGravityRadius. There is one centred circle plus
  * eight copies shifted by one screen width and height, so the area also reaches across the screen
- * edges. Update switches the shifted copies on or off against the scene rectangle each frame. Draw
- * paints the sprite at the same nine offsets.
+ * edges. When the screen size changes, Update moves the shifted copies to the new offsets before it
+ * switches them on or off against the scene rectangle. Draw paints the sprite at the same nine
+ * offsets, taken from the size the masks were last placed for.
  */
 using Microsoft.Xna.Framework;
 
@@ -23,6 +24,15 @@
         /// </summary>
         float mGravityAcceleration = 0.2f;
         float mGravityRadius = 200;
+
+        /// <summary>
+        /// Screen size the shifted masks were last placed for, and those eight masks in the order
+        /// they were added. Update compares the size against GameBase so the wrapped circles follow
+        /// a change of resolution.
+        /// </summary>
+        float mWrapWidth = 0;
+        float mWrapHeight = 0;
+        CollisionMaskCircle[] mWrappedMasks = new CollisionMaskCircle[8];
 
         public float GravityAcceleration { get { return mGravityAcceleration; } }
 
@@ -53,7 +63,11 @@
 
             // Adds the eight neighbours, skipping (0,0); for example a=1, b=-1 puts a circle at
             // (Width, -Height) from the well, so a body near the top-right edge also meets the
-            // well from the other side.
+            // well from the other side. The size used is recorded so a later change can be seen.
+            mWrapWidth = GameBase.Width;
+            mWrapHeight = GameBase.Height;
+
+            int tIndex = 0;
             for (int a = -1; a <= 1; a++)
             {
                 for (int b = -1; b <= 1; b++)
@@ -61,8 +75,32 @@
                     if (a != 0 || b != 0)
                     {
                         tMaskCircle = new CollisionMaskCircle(this.mGravityRadius);
-                        tMaskCircle.RelativePosition = new Vector2(a * (GameBase.Width), b * (GameBase.Height));
+                        tMaskCircle.RelativePosition = new Vector2(a * mWrapWidth, b * mWrapHeight);
+                        mWrappedMasks[tIndex++] = tMaskCircle;
                         AddCollide(tMaskCircle);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the eight shifted masks to the current screen size, walking them in the same
+        /// order fInitializeMasks added them. Mask 0 is left untouched.
+        /// </summary>
+        void fPlaceWrappedMasks()
+        {
+            mWrapWidth = GameBase.Width;
+            mWrapHeight = GameBase.Height;
+
+            int tIndex = 0;
+            for (int a = -1; a <= 1; a++)
+            {
+                for (int b = -1; b <= 1; b++)
+                {
+                    if (a != 0 || b != 0)
+                    {
+                        mWrappedMasks[tIndex].RelativePosition = new Vector2(a * mWrapWidth, b * mWrapHeight);
+                        tIndex++;
                     }
                 }
             }
@@ -74,6 +112,11 @@
 
         public override void Update(Scene pScene)
         {
+            // Re-place the shifted circles before the base update whenever the screen size no
+            // longer matches the one they were placed for.
+            if (mWrapWidth != GameBase.Width || mWrapHeight != GameBase.Height)
+                fPlaceWrappedMasks();
+
             base.Update(pScene);
 
             // The current radius is passed as the margin for the edge test on the shifted circles.
@@ -87,13 +130,14 @@
             DrawManager.DepthDivisor *= 15;
 
             // Unlike the mask loop, this includes a=0, b=0, so the sprite is drawn nine times with
-            // the centre copy among them.
+            // the centre copy among them. The offsets are the ones the masks were placed for, so
+            // sprite and gravity circles always line up.
             for (int a = -1; a <= 1; a++)
             {
                 for (int b = -1; b <= 1; b++)
                 {
-                    DrawManager.X = (int)X + (a * GameBase.Width);
-                    DrawManager.Y = (int)Y + (b * GameBase.Height);
+                    DrawManager.X = (int)X + (int)(a * mWrapWidth);
+                    DrawManager.Y = (int)Y + (int)(b * mWrapHeight);
 
                     DrawManager.Blend = Microsoft.Xna.Framework.Color.White;
                     DrawManager.Alpha = this.Image.Alpha;
